A dedicated board support carries its comments in two dictionaries, Comments_CR_Long and Comments_CR, and both go over the wire. Anyone who changes a comment has to update the two by hand, create whichever is missing, and decide what to do when the long key does not fit the int variant. Forgetting one side sends contradictory comments. Offer SetComment and RemoveComment on the object, each handling a single entry in both dictionaries. A key too large for the int variant must never be truncated or leave an old int value behind. The serialized members stay as they are.

The class exposes comments as two independent auto-properties, Comments_CR_Long and Comments_CR, both marked DataMember. The only structural difference is the key inside the pair: long in one, int in the other. Nothing ties them together. The existing summary says outright that both are serialized and that only the long-keyed one is logged, so a mismatch between them goes out on the wire and the log reveals just one half of it.

The need comes from that duplication. To change one comment correctly today, a caller has to check each dictionary for null, create it if necessary, build two differently typed pairs, and narrow the key for the second. The narrowing is the awkward part. A plain cast of 3000000000 to int gives -1294967296 in the default unchecked context, which is a perfectly valid-looking key and simply wrong. Skipping the int side instead leaves whatever value was there before, which is wrong in a quieter way.

I want that knowledge to live once, next to the data. SetComment takes the dictionary entry, the long key and the text, writes the long variant always, and writes the int variant only when the key fits. When it does not fit, any existing int value under the same entry is removed. RemoveComment clears the entry on both sides and returns true if either side had it, because an object may well have been filled on one side only.

The properties themselves suggest an alternative: derive Comments_CR from Comments_CR_Long in its getter, or synchronise inside the setters. I reject that. Both are data members, so the serializer goes through those accessors, and a derived getter would change what is sent for objects where the two sides differ or where one is null. It would also miss changes made directly on a dictionary. Plain methods are not part of the data contract, so the member set and names on the wire stay the same, and code that assigns the properties directly gets what it gets now.

Take an object with both dictionaries null and a call with entry 1, key 5 and text "check pins". Under the present properties the caller must write both assignments, and if only the long one is written, Comments_CR stays null. With the new method, both dictionaries exist afterwards and each holds entry 1 with key 5 and that text. If the same entry is then set with key 3000000000 and text "replace", Comments_CR_Long holds the new pair, while Comments_CR no longer contains entry 1. A reader of the int side finds no comment there, which is more honest than finding "check pins" or a negative key.

The range check deserves exactness: int.MinValue and int.MaxValue are both representable, so both bounds are inclusive. 2147483647 is stored on both sides, and 2147483648 only on the long side. I put this in a small private helper so the condition in SetComment reads as a question about the key. An overflow exception from a checked conversion would be the other option, but a key beyond the int range is legitimate for the long variant and should not make the call fail.

The methods act on one entry and leave the others alone. If an object arrives with only Comments_CR filled, setting one comment creates Comments_CR_Long with just that one entry, and the older entries remain on the int side only. Copying them across would be a wider reconciliation that a caller did not ask for, and with two sides already disagreeing there is no evident rule for which wins. I would rather state the limit in the summary. The dictionaries are also changed in place, so a caller that shares one instance between objects will see the change in both.

The summaries need to follow. The class description should point to the paired comments, Comments_CR_Long currently has no description at all and deserves one, and the text on Comments_CR should say that entries with larger keys are absent after SetComment. The log output needs no change: it prints the long variant, and SetComment always writes that one.

Tests should pin down setting a comment on an empty object, replacing a small key with a large one under the same entry, both inclusive bounds and the first value past each, and an unrelated entry surviving a set or a removal. For RemoveComment I would cover an entry present on both sides, on only one side, and on neither, including with both dictionaries null, where the result is false and no dictionary gets created. A serialization round trip after SetComment would confirm that both members still travel as before.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Name and Namespace are the wire contract. The base type is NamedObjectBase, and several
-	/// values are carried as raw ints marked with the _Int suffix.
+	/// values are carried as raw ints marked with the _Int suffix. Comments are carried twice,
+	/// with long and with int keys; SetComment and RemoveComment change both together.
 	/// </summary>
 	[DataContract(Name = "DedicatedBoardSupport", Namespace = "http://www.placement.example/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
 	public class DedicatedBoardSupport : Architecture.BaseClasses.NamedObjectBase
@@ -46,15 +47,58 @@
 		/// Holds the CameraBarcodeReading property of the entity Dedicated Board Support.		/// </summary>
 		[DataMember] public PrinterBarcodePlacement CameraBarcodeReading { get; set; }
 
+		/// <summary>
+		/// Holds the comments with long keys. Use SetComment and RemoveComment to change an
+		/// entry here and in Comments_CR at the same time.
+		/// </summary>
 		[DataMember] public Dictionary<Int32, KeyValuePair<long, String>> Comments_CR_Long { get; set; }
 
 		/// <summary>
 		/// Both Comments_CR and Comments_CR_Long are serialized. Only the long-keyed variant
-		/// appears in the log.
+		/// appears in the log. A comment stored by SetComment with a key outside the int range
+		/// is found in Comments_CR_Long only.
 		/// </summary>
 		[DataMember] public Dictionary<Int32, KeyValuePair<int, String>> Comments_CR { get; set; }
 
 		[DataMember] public List<ExternalLink> ExternalLinks { get; set; }
+
+		/// <summary>
+		/// Stores one comment in Comments_CR_Long and Comments_CR, creating them if needed.
+		/// If the key does not fit an int, the entry is removed from Comments_CR instead, so
+		/// that no outdated value stays there. Other entries are left as they are.
+		/// </summary>
+		public void SetComment(int entry, long key, String text)
+		{
+			if (Comments_CR_Long == null)
+			{
+				Comments_CR_Long = new Dictionary<Int32, KeyValuePair<long, String>>();
+			}
+			Comments_CR_Long[entry] = new KeyValuePair<long, String>(key, text);
+
+			if (FitsInt(key))
+			{
+				if (Comments_CR == null)
+				{
+					Comments_CR = new Dictionary<Int32, KeyValuePair<int, String>>();
+				}
+				Comments_CR[entry] = new KeyValuePair<int, String>((int)key, text);
+			}
+			else if (Comments_CR != null)
+			{
+				Comments_CR.Remove(entry);
+			}
+		}
+
+		/// <summary>
+		/// Removes one comment from Comments_CR_Long and Comments_CR. Returns true if at least
+		/// one of them contained the entry.
+		/// </summary>
+		public bool RemoveComment(int entry)
+		{
+			bool removedLong = Comments_CR_Long != null && Comments_CR_Long.Remove(entry);
+			bool removedInt = Comments_CR != null && Comments_CR.Remove(entry);
+			return removedLong || removedInt;
+		}
 
 		/// <summary>
 		/// Logs members in declaration order. The label "Comments_Long" is written for
@@ -84,5 +128,13 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Tells whether a long comment key can be carried in Comments_CR without loss.
+		/// </summary>
+		private static bool FitsInt(long key)
+		{
+			return key >= int.MinValue && key <= int.MaxValue;
+		}
 	}
 }
